The lower landmark stone texture tiles the recovered root factor three times, which shrinks it to a third of its size, but each result pixel only blends the two nearest source pixels along each axis. Fine detail is skipped in one repeat and kept in another, and contrast drifts across the texture. The first and last columns and rows also carry the same factor, so it is doubled where the texture wraps.

Every source pixel should count equally in every repeat, with no doubled edge. The report should also give the minimum, maximum and mean of the factor actually applied. Palette placement, acceptance checks and failure behaviour stay as they are.

The composite loop walks a 512 by 512 result, takes a palette colour at u and v, and multiplies it by a factor fetched from RepeatFactor at three times u and v. The factor array is also 512 on a side, so three repeats across the result mean that each step of one result pixel moves about three pixels through the source. That is a reduction to a third, and it is being done with a sampler meant for roughly equal scale.

RepeatFactor reads a two by two neighbourhood and lerps inside it. With a step of about three, two of every three source columns get read and the third is passed over. At x equal to 0 the position is -0.5, which blends columns 511 and 0. At x equal to 1 it is about 2.506, which blends columns 2 and 3. Column 1 contributes nothing there, and the same happens on the row axis.

The step is not exactly three either. Because u is x divided by 511 and is then scaled by 3 and 512, it comes to roughly 3.0059 source pixels. The blend weight therefore creeps by about 0.006 per result pixel. Near x equal to 0 the two neighbours are mixed half and half, while at x equal to 85 the position is about 254.999 and the result is practically column 255 alone. One source is softened in some places and point sampled in others.

A thin dark line makes this concrete. Suppose every factor is 1.00 except column 1, which is 0.85. Today the first repeat shows nothing, since x equal to 0 and 1 both give 1.00. In the second repeat x equal to 171 lands on columns 1 and 2 and gives about 0.926, and in the third x equal to 341 gives about 0.925. So a crack is present in two tiles and missing from the other.

Fine alternating detail behaves worse. With columns switching between 0.90 and 1.10, the present sampling gives about 1.00 around x equal to 0, because neighbours cancel, yet around x equal to 85 it swings almost the full way from 1.10 to 0.90. That is a beat pattern that belongs to the sampling and not to the stone.

The edge is a second symptom of the same placement. At x equal to 511, u is 1, three times u is 3, and its fractional part is 0, so the last column gets exactly the blend of the first. The result uses TextureWrapMode.Repeat, so those two columns sit side by side whenever the texture tiles. The comment in RepeatFactor promises a repeat without a seam, which holds for the source wrap but not for this doubled column.

The remedy is to average over what a result pixel covers. Since the source and the result have the same edge length and the factor repeats three times, result pixel x covers exactly source pixels 3x, 3x + 1 and 3x + 2, wrapped at 512. No fractional weights are needed, and every source pixel is counted once per repeat with equal weight. That makes a plain three by three mean the right filter, and simpler than the lerp it replaces.

I consider keeping the sample centres at x divided by 511 and widening the sampler around them. That needs fractional edge weights over a footprint slightly wider than three pixels, and it leaves the first and last columns identical. Moving the factor onto whole blocks shifts it by at most half a result pixel from where it sits today, which is a small price for an exact mean and a clean wrap. The palette is a different matter: its edges are meant to hit the edge texels, so u and v keep dividing by 511 for Broad.

The averaging separates into a pass along rows and a pass along columns. Each needs three reads per result pixel, six in all, against nine for a direct block and four in the present lerp. The cost is two more float arrays of 262144 entries during the build, about a mebibyte each, which seems acceptable for something that already holds a full Color readback. The wrap is a single remainder, because the indices are never negative now.

On the line example the new arithmetic gives 0.95 at x equal to 0, from columns 0, 1 and 2. It gives 0.95 again at 171, which covers columns 1, 2 and 3, and at 341, which covers 511, 0 and 1. The crack appears with the same strength in all three repeats. The alternating case yields about 0.967 or 1.033 everywhere, apart from a tiny rounding error, so the contrast no longer depends on position. At the edges, pixel 0 covers columns 0 to 2 and pixel 511 covers 509 to 511, so they are true neighbours across the wrap.

All of this rests on the root texture, the readback and the result having one shared edge length, which today is only a literal repeated in each place. I want that length and the repeat count each stated once, with the reason next to them, and used by the size check, the temporary target, the readback, the result and the averaging. The values stay 512 and 3, so which sources are accepted by the size check does not move.

Averaging does lower contrast, and the recovered range no longer describes what reaches the texture. The blank-source test reads the recovered spread and mean, and it should stay on those, because it judges the source. I do not add a rejection on the averaged spread: a source accepted today should still produce a texture. Instead the report carries the applied minimum, maximum and mean beside the recovered ones, so a stone that comes out flat can be recognised from its numbers.

The new figures are extra fields on Report, and FactorMinimum, FactorMaximum and FactorMean keep their names and meaning. The validation code obtains a Report from the presentation object, and that keeps compiling. Whether it compares pixels of the finished texture still has to be checked, though Apply is called with its second argument true, which drops the CPU copy, so a direct pixel comparison is unlikely.

A test should pin the averaging with a constant source, which must come back constant, and with the single dark column, which must read 0.95 in each of the three repeats. It should also check that the applied mean matches the recovered mean within rounding, since each source pixel is counted nine times over the whole result, and that the applied range stays inside the recovered range to the same tolerance. A source with distinct values in columns 0 and 511 should give different first and last columns, which the present sampling cannot do.

@@ -3,7 +3,8 @@
  * recovers one grade factor per pixel. It does this by dividing the gamma-space channels by fixed
  * neutral values, and it rejects the source if the channels disagree. It then builds a new
  * mipmapped texture: each pixel is a bilinear sample of the 64×64 palette times the factor, which
- * tiles three times. The active render texture and the sRGB write flag are saved, then restored in
+ * tiles three times and is averaged over the source pixels that each result pixel covers. The
+ * active render texture and the sRGB write flag are saved, then restored in
  * `finally`. Any failure destroys the result and returns null, and the Report carries the status.
  */
 using System;
@@ -16,6 +17,13 @@
     // from the applied RootStone A texture modulate a bilinear 64x64 broad palette.
     internal static class OathfallLowerLandmarkStoneAlbedo
     {
+        // The root texture, its readback and the built texture share this edge length. Because they
+        // match, one result pixel covers exactly FactorRepeats source pixels along each axis.
+        private const int Size = 512;
+
+        // How many times the recovered factor tiles across the result along each axis.
+        private const int FactorRepeats = 3;
+
         /// <summary>
         /// Returns the texture only when every check passes and the GPU state and scratch release
         /// both succeed. Otherwise it returns null.
@@ -35,7 +43,7 @@
             {
                 if (!root || !root.Assigned || !root.OwnedTexture || !root.SourceIsSRGB ||
                     root.OwnedTexture.name != "Oathfall-Owned-RootStone-A" ||
-                    root.OwnedTexture.width != 512 || root.OwnedTexture.height != 512 ||
+                    root.OwnedTexture.width != Size || root.OwnedTexture.height != Size ||
                     !root.OwnedTexture.isDataSRGB || broad64 == null || broad64.Length != 4096)
                     throw new InvalidOperationException("existing applied RootStone A and original64 palette required");
                 if (QualitySettings.activeColorSpace != ColorSpace.Linear ||
@@ -45,18 +53,18 @@
 
                 previous = RenderTexture.active; writeBefore = GL.sRGBWrite; gpuChanged = true; report.Attempted = true;
                 report.GPUActiveBeforeId = previous ? previous.GetInstanceID() : 0; report.GPUWriteBefore = writeBefore;
-                temporary = RenderTexture.GetTemporary(512, 512, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+                temporary = RenderTexture.GetTemporary(Size, Size, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
                 temporary.filterMode = FilterMode.Point;
                 // In linear color space the sRGB source is decoded when sampled. With sRGB writes
                 // off and a linear target, those linear values are stored unchanged, so `.gamma`
                 // below gets the stored sRGB values back.
                 GL.sRGBWrite = false;
                 Graphics.Blit(root.OwnedTexture, temporary); RenderTexture.active = temporary;
-                readback = new Texture2D(512, 512, TextureFormat.RGBAFloat, false, true)
+                readback = new Texture2D(Size, Size, TextureFormat.RGBAFloat, false, true)
                 { name = "Oathfall-TemporaryLowerStoneReadback" };
                 // ReadPixels reads from RenderTexture.active, which is why the temporary texture
                 // is made active first.
-                readback.ReadPixels(new Rect(0, 0, 512, 512), 0, 0, false);
+                readback.ReadPixels(new Rect(0, 0, Size, Size), 0, 0, false);
                 Color[] baseRgba = readback.GetPixels();
                 float[] factors = new float[baseRgba.Length];
                 float min = float.PositiveInfinity, max = float.NegativeInfinity; double sum = 0;
@@ -81,21 +89,30 @@
                 if (max - min < .02f || report.FactorMean < .90f || report.FactorMean > 1.1f)
                     throw new InvalidOperationException("blank or inconsistent recovered root factor range/mean");
 
-                for (int y = 0; y < 512; y++)
-                    for (int x = 0; x < 512; x++)
+                float[] tiled = TileFactors(factors);
+                float tiledMin = float.PositiveInfinity, tiledMax = float.NegativeInfinity;
+                double tiledSum = 0;
+                for (int y = 0; y < Size; y++)
+                    for (int x = 0; x < Size; x++)
                     {
-                        // Dividing by 511 maps the first and last pixel to exactly 0 and 1, so
-                        // both edges sample the palette's edge texels.
-                        float u = x / 511f;
-                        float v = y / 511f;
-                        // The root factor repeats three times along each axis.
+                        // Dividing by Size - 1 maps the first and last pixel to exactly 0 and 1,
+                        // so both edges sample the palette's edge texels. Only the palette uses
+                        // this mapping; the factor is already laid out per result pixel.
+                        float u = x / (Size - 1f);
+                        float v = y / (Size - 1f);
                         Color modulation = Broad(broad64, u, v);
-                        float factor = RepeatFactor(factors, u * 3f, v * 3f);
+                        float factor = tiled[y * Size + x];
+                        tiledMin = Mathf.Min(tiledMin, factor);
+                        tiledMax = Mathf.Max(tiledMax, factor); tiledSum += factor;
                         modulation *= factor;
                         modulation.a = 1;
-                        baseRgba[y * 512 + x] = modulation;
+                        baseRgba[y * Size + x] = modulation;
                     }
-                result = new Texture2D(512, 512, TextureFormat.RGBA32, true, false)
+                // Averaging narrows the range, so the applied factors are reported next to the
+                // recovered ones. The acceptance checks above judge the source alone.
+                report.TiledFactorMinimum = tiledMin; report.TiledFactorMaximum = tiledMax;
+                report.TiledFactorMean = (float)(tiledSum / tiled.Length);
+                result = new Texture2D(Size, Size, TextureFormat.RGBA32, true, false)
                 { name = "OathfallLandmark-lower-native-stone", wrapMode = TextureWrapMode.Repeat,
                     filterMode = FilterMode.Trilinear, anisoLevel = 4 };
                 // The texture has mipmaps and is not linear. Apply(true, true) builds the mip
@@ -151,16 +168,36 @@
                 Color.Lerp(source[y1 * 64 + x0], source[y1 * 64 + x1], x - x0), y - y0);
         }
 
-        private static float RepeatFactor(float[] source, float u, float v)
-        {
-            // The −0.5 offset samples at texel centres. For u=0, x=−0.5 gives x0=−1, which wraps
-            // to 511. It is blended half-and-half with column 0, so the repeat has no seam.
-            float x = (u - Mathf.Floor(u)) * 512 - .5f, y = (v - Mathf.Floor(v)) * 512 - .5f;
-            int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
-            int x0m = ((x0 % 512) + 512) % 512, y0m = ((y0 % 512) + 512) % 512;
-            int x1m = (x0m + 1) % 512, y1m = (y0m + 1) % 512;
-            return Mathf.Lerp(Mathf.Lerp(source[y0m * 512 + x0m], source[y0m * 512 + x1m], x - x0),
-                Mathf.Lerp(source[y1m * 512 + x0m], source[y1m * 512 + x1m], x - x0), y - y0);
+        // Lays the factor out FactorRepeats times along each axis. Every result pixel is the mean
+        // of the source block it covers, so no source pixel is skipped in any repeat.
+        private static float[] TileFactors(float[] source)
+        {
+            const float weight = 1f / FactorRepeats;
+            float[] rows = new float[source.Length];
+            float[] tiled = new float[source.Length];
+
+            // First pass, along each row. Column 0 covers source columns 0 to 2 and column 511
+            // covers 1533 to 1535, which wrap to 509 to 511. The two edges are therefore
+            // neighbours in the source and the repeat has no seam.
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                {
+                    float sum = 0;
+                    for (int k = 0; k < FactorRepeats; k++)
+                        sum += source[y * Size + (x * FactorRepeats + k) % Size];
+                    rows[y * Size + x] = sum * weight;
+                }
+
+            // Second pass, down the columns, with the same cover and wrap. It adds whole rows at
+            // a time so that memory is read in order.
+            for (int y = 0; y < Size; y++)
+                for (int k = 0; k < FactorRepeats; k++)
+                {
+                    int from = (y * FactorRepeats + k) % Size * Size;
+                    for (int x = 0; x < Size; x++)
+                        tiled[y * Size + x] += rows[from + x] * weight;
+                }
+            return tiled;
         }
 
         /// <summary>
@@ -172,7 +209,10 @@
             internal bool Attempted, Prepared, Applied, GPUStateRestored, ScratchReleaseScheduled;
             internal int GPUActiveBeforeId, GPUActiveAfterId;
             internal bool GPUWriteBefore, GPUWriteAfter;
+            // Recovered from the root texture, one factor per source pixel.
             internal float FactorMinimum, FactorMaximum, FactorMean;
+            // Applied to the palette, after tiling and averaging.
+            internal float TiledFactorMinimum, TiledFactorMaximum, TiledFactorMean;
             internal double BuildMilliseconds;
             internal Texture2D Texture; internal string Status = "UNAPPLIED not attempted";
         }
